Several calendar controller tests check more than one behaviour in a single run. Paste equality sits with independence from the source, the single-calendar grid sits behind the filter checks, and read-only mode shares a controller with refused arguments. When an early check fails, the later ones never run and the test name does not say what broke. Reading a day's code and type also repeats the same ref-string boilerplate. Each of these behaviours should have its own test, with day reads stated once. Every existing check must stay, and refused writes should also be shown to leave no weekly row.

The tests concerned are correct in what they assert. The trouble is how they are arranged. xUnit stops a fact at its first failing assertion, so when one fact holds two scenarios, the second is only as visible as the first is healthy. Three facts here have that shape, and two others repeat the awkward way a day is read from the controller.

The paste test is the clearest case. It gives CAL1 three exceptions, pastes it onto CAL2, and asserts that both calendars sum to the same work time and that CAL2's first three weeks hold (6 + 4) * JOUR_JN. Only then does it alter CAL1 to see whether CAL2 moves. With JOUR_JN at 225 + 240 = 465, the three-week figure is 4650. If a paste lost the holiday in week 3, CAL2 would give 11 days, 5115 minutes, and the fact would stop before the independence question was asked.

I want those to be two facts sharing one preparation. The preparation is the three writes to CAL1, the copy and the successful paste, and it only needs the controller, so it fits a private static method, Colle_CAL1_Sur_CAL2. The assertion that the paste returns true goes with it, so both facts still check it. The refusal to paste CAL1 onto itself stays with the equality fact, since it concerns the paste and not what happens to the source afterwards.

The independence fact needs care about its reference value. The present test compares CAL2 after the change with w_intCal1, the sum of CAL1 taken before the change. I keep exactly that and take the CAL1 sum up to 4 January 2027 right after the paste. Comparing CAL2 with its own earlier sum would be weaker: a paste that produced a wrong but stable calendar would satisfy it. With the CAL1 sum as reference, the fact still says that the copy holds what the source held at the time of the paste.

The grid test has a similar seam. After the resource and date filters, it builds a second controller, w_oUnique, with Calendrier_Unique set and CAL1 as its code, and looks at the row for the week of Lundi. That controller receives no filter in those lines and shares only the planning with what comes before. The behaviour is also a different one: columns such as J1 and J6 are days, where the resource grid has columns such as R2. It deserves its own fact and its own planning, and the expected tuple of JN, JN, S and an empty Saturday does not change.

I considered separating the filters from the unfiltered grid too, and I leave them together. The filtered part calls Charger again on a controller that has probably already loaded the year without filters, so it also shows that the filters take effect on a reload. Splitting it would either lose that sequence or repeat the whole first half, and neither is an improvement.

The read-only test reuses one controller for two unrelated reasons to refuse. It starts with Lecture_Seule true and expects two false results, then switches the flag off and expects an unknown week type and an empty calendar code to be refused. The checks that nothing was recorded and that CAL1 still has S5 for 2026 come once, at the very end. If the list of changed calendars were not empty, nothing would say whether read-only mode or a refused argument had filled it.

With two facts, each has its own no-change checks. The read-only fact keeps the controller built with Lecture_Seule true and never switches it. The fact on refused arguments uses the ordinary Controleur helper, as the other writing tests do. Both then assert the empty list of changed calendars and the unchanged S5.

I also close a gap there. Both facts include a refused weekly write, yet the present checks look only at the list of changed calendars and at the annual week code. Suppose set_Semaine_Hebdomadaire returned false for CAL1 in read-only mode but still stored a REPOS week. The present lines see the false, an empty list if the recording step was skipped, and "S5" from the annual code, so they would pass. Asserting that CALENDRIER_SEMAINE has no rows catches that. A fresh planning probably holds none, since the holiday test already expects that table to be empty once its only holiday is gone.

The other repetition is the day read. get_Jour_Calendrier returns through three ref strings, so each caller declares three variables, passes them, and builds a tuple from two of them. The holiday test does it by date. The batch test does it twice by year, week and day number, reusing the same variables, so Wednesday's read starts with Tuesday's values still in them. If the controller left the type untouched for Wednesday, the variable would still read I from Tuesday.

Two small private methods take this over: Jour for a date, and Jour_Semaine for a day number in the week of Lundi, with 2026 fixed inside because both existing reads use that year. Each starts from empty strings and returns the code and the type code. For the holiday, both forms compare ("JT_FERIE", "F") with what the controller gives. For CAL2 on day 2 the expected pair remains ("NUIT", "I"), and for day 3 only the type is compared, with "IH", because that is all the present test claims. The middle string is dropped, as no test looks at it.

The three getJourType lookups in the batch test differ only in the day offset, so they become one comparison of a sequence with NUIT, NUIT, JN. The calendar is still obtained for each lookup and the same cache is still passed to all three, so the calls made are the ones made today. A failure then shows all three days at once, which is more useful than the first mismatch alone. The calls to Calendrier_CalcDuration I leave written out: each is a single readable line with its own range, and wrapping them would hide the dates that the expected sums depend on.

Apart from the test class nothing has to change, as the new methods are private and only call controller members these tests already use. Anyone selecting tests by name will notice that two names become narrower and that three new facts appear. What remains to be confirmed by running them is that the three facts that now start from a fresh planning hold on their own, and that the table of weekly rows is empty in both refusal tests.

@@ -20,6 +20,35 @@
         // JN : 8 h - 12 h moins un quart d'heure de pause, puis 13 h - 17 h.
         private const int JOUR_JN = 225 + 240;
 
+        // Code and type code of a day given by its date. The controller returns three texts
+        // through ref parameters; no test here looks at the middle one.
+        private static (string Code, string Type) Jour(claControleurCalendriers p_oCtrl, string p_strCalendrier, DateTime p_dteJour)
+        {
+            string w_strCode = "", w_strHoraire = "", w_strType = "";
+            p_oCtrl.get_Jour_Calendrier(p_strCalendrier, p_dteJour, ref w_strCode, ref w_strHoraire, ref w_strType);
+            return (w_strCode, w_strType);
+        }
+
+        // The same for a day of the week of Lundi, in 2026, given by its number: 1 is Monday.
+        private static (string Code, string Type) Jour_Semaine(claControleurCalendriers p_oCtrl, string p_strCalendrier, int p_intJour)
+        {
+            string w_strCode = "", w_strLibelle = "", w_strType = "";
+            p_oCtrl.get_Jour_Calendrier(p_strCalendrier, 2026, Lundi, p_intJour, ref w_strCode, ref w_strLibelle, ref w_strType);
+            return (w_strCode, w_strType);
+        }
+
+        // Gives CAL1 three exceptions, then pastes it onto CAL2: week 2 gets REPOS, Saturday
+        // (day 6) of week 1 gets JN, and Monday of week 3 becomes a holiday.
+        private static void Colle_CAL1_Sur_CAL2(claControleurCalendriers p_oCtrl)
+        {
+            p_oCtrl.set_Semaine_Hebdomadaire("CAL1", Lundi.AddDays(7), "REPOS");
+            p_oCtrl.set_Jour_Type("CAL1", Lundi, 6, "JN", true, true);
+            p_oCtrl.set_Ferie("CAL1", Lundi.AddDays(14), true);
+
+            p_oCtrl.Copie_Calendrier("CAL1");
+            Assert.True(p_oCtrl.Coller_Calendrier("CAL2", 2026));
+        }
+
         [Fact]
         public void A_day_types_hours_make_a_week_whose_working_time_is_their_sum()
         {
@@ -48,10 +77,8 @@
             // Wednesday becomes a holiday: one JN day fewer, 4 × 465 = 1860 minutes that week.
             Assert.True(w_oCtrl.set_Ferie("CAL1", w_dteMercredi, true));
             Assert.Equal(4 * JOUR_JN, w_oPlanning.Chrono.Calendrier_CalcDuration(Lundi, Lundi.AddDays(7), "CAL1"));
-            string w_strCode = "", w_strHoraire = "", w_strType = "";
-            w_oCtrl.get_Jour_Calendrier("CAL1", w_dteMercredi, ref w_strCode, ref w_strHoraire, ref w_strType);
             // The holiday reads back as day type JT_FERIE with type code F.
-            Assert.Equal(("JT_FERIE", "F"), (w_strCode, w_strType));
+            Assert.Equal(("JT_FERIE", "F"), Jour(w_oCtrl, "CAL1", w_dteMercredi));
 
             // Retirer un férié d'un jour qui n'en est pas un ne change rien.
             Assert.True(w_oCtrl.set_Ferie("CAL1", Lundi, false));
@@ -63,20 +90,12 @@
         }
 
         [Fact]
-        public void A_pasted_calendar_equals_its_source_and_stays_independent()
-        {
-            var w_oPlanning = Planning();
-            var w_oCtrl = Controleur(w_oPlanning);
-            Ressource(w_oPlanning, "R2", "CAL2");
-            DateTime w_dteSemaine2 = Lundi.AddDays(7);
-            // Source CAL1: week 2 gets REPOS, Saturday (day 6) of week 1 gets JN, and Monday of
-            // week 3 becomes a holiday.
-            w_oCtrl.set_Semaine_Hebdomadaire("CAL1", w_dteSemaine2, "REPOS");
-            w_oCtrl.set_Jour_Type("CAL1", Lundi, 6, "JN", true, true);
-            w_oCtrl.set_Ferie("CAL1", Lundi.AddDays(14), true);
-
-            w_oCtrl.Copie_Calendrier("CAL1");
-            Assert.True(w_oCtrl.Coller_Calendrier("CAL2", 2026));
+        public void A_pasted_calendar_equals_its_source()
+        {
+            var w_oPlanning = Planning();
+            var w_oCtrl = Controleur(w_oPlanning);
+            Ressource(w_oPlanning, "R2", "CAL2");
+            Colle_CAL1_Sur_CAL2(w_oCtrl);
             // Pasting onto the copied calendar itself is refused.
             Assert.False(w_oCtrl.Coller_Calendrier("CAL1", 2026));
 
@@ -86,6 +105,18 @@
             // First three weeks of CAL2: week 1 has six JN days, week 2 none, week 3 four after
             // the holiday, so (6 + 4) × 465 = 4650.
             Assert.Equal((6 + 4) * JOUR_JN, w_oPlanning.Chrono.Calendrier_CalcDuration(Lundi, Lundi.AddDays(21), "CAL2"));
+        }
+
+        [Fact]
+        public void A_pasted_calendar_stays_independent_of_its_source()
+        {
+            var w_oPlanning = Planning();
+            var w_oCtrl = Controleur(w_oPlanning);
+            Ressource(w_oPlanning, "R2", "CAL2");
+            Colle_CAL1_Sur_CAL2(w_oCtrl);
+            // What the source held when it was pasted.
+            DateTime w_dteFin = new DateTime(2027, 1, 4);
+            int w_intCal1 = w_oPlanning.Chrono.Calendrier_CalcDuration(Lundi, w_dteFin, "CAL1");
 
             // La semaine exceptionnelle de la copie est la sienne : changer la source ne la touche pas.
             w_oCtrl.set_Jour_Type("CAL1", Lundi, 6, "", true, false);
@@ -115,15 +146,12 @@
             var w_Cache = new System.Collections.Generic.SortedList<string, claAppGestionSemaine>();
             // One cache serves the three lookups on CAL1; days count from Monday as 1, so days 2
             // and 3 are Tuesday and Wednesday, and Thursday keeps JN.
-            Assert.Equal("NUIT", Calendrier(w_oPlanning).getJourType(Lundi.AddDays(1), w_Cache));
-            Assert.Equal("NUIT", Calendrier(w_oPlanning).getJourType(Lundi.AddDays(2), w_Cache));
-            Assert.Equal("JN", Calendrier(w_oPlanning).getJourType(Lundi.AddDays(3), w_Cache));
-            string w_strCode = "", w_strLibelle = "", w_strType = "";
-            w_oCtrl.get_Jour_Calendrier("CAL2", 2026, Lundi, 2, ref w_strCode, ref w_strLibelle, ref w_strType);
-            Assert.Equal(("NUIT", "I"), (w_strCode, w_strType));
-            w_oCtrl.get_Jour_Calendrier("CAL2", 2026, Lundi, 3, ref w_strCode, ref w_strLibelle, ref w_strType);
+            var w_lstJours = Enumerable.Range(1, 3).Select(j => Calendrier(w_oPlanning).getJourType(Lundi.AddDays(j), w_Cache));
+            Assert.Equal(new[] { "NUIT", "NUIT", "JN" }, w_lstJours);
+
+            Assert.Equal(("NUIT", "I"), Jour_Semaine(w_oCtrl, "CAL2", 2));
             // Wednesday keeps the hours set beforehand, so its type code differs from Tuesday's I.
-            Assert.Equal("IH", w_strType);
+            Assert.Equal("IH", Jour_Semaine(w_oCtrl, "CAL2", 3).Type);
             // Calendars are listed in the order they were first changed: CAL2 first, when it got
             // its annual week.
             Assert.Equal(new[] { "CAL2", "CAL1" }, w_oCtrl.ListeCalendrierModifies);
@@ -157,6 +185,12 @@
             // The resource filter drops R2's column; of the three weeks starting in the range only
             // Lundi + 7, the one given REPOS, remains.
             Assert.Equal(new[] { Lundi.AddDays(7) }, w_Table.Rows.Cast<DataRow>().Select(r => (DateTime)r["Date"]));
+        }
+
+        [Fact]
+        public void The_grid_of_a_single_calendar_shows_its_days_instead_of_resources()
+        {
+            var w_oPlanning = Planning();
 
             // In single-calendar mode the columns are days of CAL1 (J1, J6, …) rather than
             // resources.
@@ -191,7 +225,7 @@
         }
 
         [Fact]
-        public void A_read_only_controller_writes_nothing_and_an_unknown_week_type_is_refused()
+        public void A_read_only_controller_writes_nothing()
         {
             var w_oPlanning = Planning();
             var w_oCtrl = new claControleurCalendriers(w_oPlanning.Bag, w_oPlanning) { Lecture_Seule = true };
@@ -199,12 +233,25 @@
             // With Lecture_Seule true both writes return false.
             Assert.False(w_oCtrl.set_Semaine_Hebdomadaire("CAL1", Lundi, "REPOS"));
             Assert.False(w_oCtrl.set_Ferie("CAL1", Lundi, true));
-            w_oCtrl.Lecture_Seule = false;
-            // An unknown week type and an empty calendar code are both refused, and nothing is
-            // recorded as changed.
+
+            // Nothing is recorded as changed, no weekly row is stored and the year keeps its week.
+            Assert.Empty(w_oCtrl.ListeCalendrierModifies);
+            Assert.Empty(w_oPlanning.dsCalendrier.CALENDRIER_SEMAINE.Select());
+            Assert.Equal("S5", w_oCtrl.getCodeSemaineAnnuelle("CAL1", 2026));
+        }
+
+        [Fact]
+        public void An_unknown_week_type_or_an_empty_calendar_code_is_refused()
+        {
+            var w_oPlanning = Planning();
+            var w_oCtrl = Controleur(w_oPlanning);
+
             Assert.False(w_oCtrl.set_Semaine_Annuelle("CAL1", 2026, "INCONNUE"));
             Assert.False(w_oCtrl.set_Semaine_Hebdomadaire("", Lundi, "REPOS"));
+
+            // The refused calls leave the planning as it was, like those of a read-only controller.
             Assert.Empty(w_oCtrl.ListeCalendrierModifies);
+            Assert.Empty(w_oPlanning.dsCalendrier.CALENDRIER_SEMAINE.Select());
             Assert.Equal("S5", w_oCtrl.getCodeSemaineAnnuelle("CAL1", 2026));
         }
 
